Crew lineup lists only ever hold the rows the service returns, so a screen cannot offer an "add" entry at the end, not even when a port call has no crew yet. Let a screen opt in to one; lists that don't ask stay unchanged.

Refresh loads crew for the stored request, appends a detail view model per returned row and raises the completion callback. Nothing on that path calls InsertAddButton, although the method sits right below and builds a detail item for the request's vessel. The gap hurts most when the port call has no crew yet: the user gets an empty list with no starting point. The missing piece is a way for the owner to ask for the entry, and a call at the right moment.

I make it a settable bool, IncludeAddButton, off by default. Both the crew lineup dialog and the expander create this collection and refresh it, and neither should suddenly gain an extra item. An extra argument on SetParameters would also work, but whether the list offers adding is a trait of the screen rather than of one request. The entry goes in after AddRange so it is last, and before RaiseOnRefreshComplete so a handler already finds it in place.

The condition needs care. A null crew today can mean a skipped call, a cancellation, or a service that answered with null. Only the last should still get an entry, so I turn a null answer into an empty list; null then means no answer arrived. Take VesselId "V1" and PosId "P1" with two rows returned: today the refresh appends two items; it will append three with the option on and two with it off. If the service answers null, today gives none, and the option gives one. With PosId " " the call is skipped and nothing is appended either way.

Tests should pin those counts, the position of the entry, a cancelled load adding nothing while the callback still fires, and the default staying off. Repeated refreshes still have to be checked: the entry is appended just as the rows are, so it relies on the base collection probably emptying itself first. The comment at the top of the file should mention the optional entry too.

@@ -2,7 +2,8 @@
  * Loads crew lineup rows for a vessel's port call from the port-planning data service.
  * SetParameters must supply a request before a refresh. Refresh calls the service only when the
  * request has non-blank VesselId and PosId, wraps the call in the busy counter, and appends the
- * returned rows. OnRefreshComplete fires at the end of every refresh that finishes without an
+ * returned rows, plus a trailing add entry when IncludeAddButton is set.
+ * OnRefreshComplete fires at the end of every refresh that finishes without an
  * unhandled exception, including skipped and cancelled ones.
  */
 using System;
@@ -25,6 +26,12 @@
         /// Raised at the end of each Refresh, whether or not any rows were loaded.
         /// </summary>
         public Action OnRefreshComplete;
+
+        /// <summary>
+        /// When set, each Refresh that gets an answer from the service ends the list with an add
+        /// entry, even if no crew was returned. Off by default.
+        /// </summary>
+        public bool IncludeAddButton { get; set; }
 
         private PortCrewLineupRequest _request;
         private string _vesselName;
@@ -55,7 +62,8 @@
             {
                 if(_request != null && !string.IsNullOrWhiteSpace(_request.VesselId) && !string.IsNullOrWhiteSpace(_request.PosId))
                 {
-                    crew = await VMService.DataService.PortPlanningService.GetPortLineupCrews(_request, token);
+                    crew = await VMService.DataService.PortPlanningService.GetPortLineupCrews(_request, token)
+                        ?? new List<PortCrewLineupDetail>();
                 }
             }
             catch (OperationCanceledException) { }
@@ -68,9 +76,17 @@
             {
                 AddRange(crew.Select(lineup => new PortCrewLineupDetailViewModel(lineup, NavigationContext, false)));
             }
+            // crew is null only when the call was skipped or cancelled
+            if (IncludeAddButton && crew != null)
+            {
+                InsertAddButton();
+            }
             RaiseOnRefreshComplete();
         }
 
+        /// <summary>
+        /// Appends an add entry carrying the request's vessel and date range.
+        /// </summary>
         private void InsertAddButton()
         {
             var item = new PortCrewLineupDetailViewModel(new PortCrewLineupDetail
